Clearing the local tags of an event cannot be undone. Clear removes every stored tag of the given events, including tags its caller never had in hand, and nothing keeps their contents, so one mistaken clear loses them. We want to be able to bring back what the most recent effective clear removed, once, while the program is running. A tag that has been stored again in the meantime must keep its newer version, and the caller should learn which tags came back. What Clear removes must stay as it is.

Clear takes a set of events and an optional set of tags, reads the whole tag store with QueryAsync, and keeps the tags whose Event matches under SportEventRefEqualityComparer. It projects those tags to their ids at once, adds the ids of the given tags through Union, and hands the distinct ids to Remove. From the Select onwards only ids exist, so when Remove finishes, this class no longer holds the contents of what it deleted.

This matters more for Clear than for removing a known tag. A caller that removes one EventTag has that object and can store it again. A caller of Clear supplies events, and the matching tags are discovered inside the method. The method returns a plain Task, so the caller does not even learn which tags were removed, and it would have to read the store itself beforehand to have any chance of repairing a mistake.

The stored tags are already in memory at the right moment, because Clear queries all of them. I therefore materialize the query result into storedTags, compute the ids as today, and collect them into a HashSet named idsToClear. The stored tags whose ids are in that set are exactly the ones that are about to disappear. I keep that list in a field, _lastCleared, and a new method, RestoreCleared, writes it back with Refresh. No second query is needed in Clear.

An alternative is to remember only the tags matched by event and to append the objects from the tags argument. I reject it for two reasons. The argument may contain a tag that was never stored, and restoring it would create something that did not exist. It may also hold an outdated copy of a stored tag, and restoring that copy would bring back the wrong contents. Selecting from storedTags by id avoids both problems. Changing the return type of Clear would push the bookkeeping onto every caller, and the method presumably implements a member of IEventTagsCommands, so its signature stays.

Take a store with tags A and B on event E1 and tag D on event E2, and call Clear with events = [E1] and tags = [C], where C is not stored. Under the present lines Remove receives the ids A, B and C, and the contents of A and B are gone from this class. Under the new lines Remove receives the same three ids, and _lastCleared holds A and B. RestoreCleared then refreshes A and B and returns them, while C is not invented. If tags = [D] instead, Remove receives A, B and D in both versions, and the new code remembers all three, with D as it was stored.

Time passes between clearing and restoring, so a tag with a cleared id may have been stored again. Refresh probably overwrites by id, which would replace the newer version with the old one. RestoreCleared therefore queries the store first and skips ids that are present. In the first example, if B is stored again before the restore, only A is written and returned. An explicit Remove of a tag that Clear has already taken away does not drop it from the remembered set, so a restore still brings it back. I accept that, because the tag is already gone from the store when such a Remove arrives.

The order of the assignments matters when a store call fails. Clear sets _lastCleared only after Remove has completed, so a failed clear does not displace the earlier set. A clear that matches no stored tag does not displace it either, since an empty result gives nothing to restore. RestoreCleared empties the field only after Refresh has succeeded, so a failed restore can be tried again. It also checks that the field still refers to the list it started with, because another Clear may finish during the awaits and its set must not be thrown away.

The set lives in memory only and covers one clear, which bounds what is retained and leaves the stored data untouched. The comment in Clear about deferred execution becomes false, because building the set now evaluates the ids before Remove is called, so I rewrite it. The data aggregator creates this class with the store factory alone, and the constructor does not change. It holds the concrete type, so it can reach the new method; code that holds only IEventTagsCommands will probably need a later addition to that interface.

Tests should pin down that Clear passes the same ids as before, including ids that are not stored, and that restoring returns stored contents rather than the copies given in tags. They should also cover a tag stored again before the restore, a second restore that returns an empty list, a clear without matches that keeps the earlier set, and failures of Remove and Refresh that leave the remembered tags available.

@@ -1,7 +1,8 @@
 /*
  * Applies event tag and tagging template commands to two local permanent stores. Tags and
  * templates are written with Refresh and removed by id. Single-tag Remove wraps the id in a
- * one-element collection, while the batch form projects the tags to their ids.
+ * one-element collection, while the batch form projects the tags to their ids. Clear keeps the
+ * stored tags it removes in memory, so that RestoreCleared can write the last cleared set back.
  */
 using Pelberia.Client.Data.Comparers;
 using Pelberia.Data.Commands;
@@ -19,6 +20,9 @@
 {
     private readonly IPermanentStore<TaggingTemplate> _templatesStore;
     private readonly IPermanentStore<EventTag> _tagsStore;
+
+    // Stored tags removed by the most recent Clear that removed any; empty once they are restored.
+    private IReadOnlyList<EventTag> _lastCleared = [];
 
     public LocalEventTagsCommands(IPermanentStoreFactory permanentStoreFactory)
     {
@@ -40,13 +44,16 @@
     /// Clear removes every stored tag whose event appears in events, compared with
     /// SportEventRefEqualityComparer, and also the ids of tags when tags is given. Example: stored
     /// tags A and B on event E1, with events = [E1] and tags = [C], gives the ids A, B and C for
-    /// Remove.
+    /// Remove. The removed tags that were in the store, here A and B and also C if it was stored,
+    /// are remembered for RestoreCleared. A Clear that finds no stored tag leaves the set remembered
+    /// earlier in place.
     /// </summary>
     public async Task Clear(IEnumerable<SportEventRef> events, IEnumerable<EventTag> tags = null)
     {
-        // The whole tag store is queried and then filtered in memory. The Where and Select are
-        // deferred, so they run when Remove enumerates the ids.
-        var tagsToClear = (await _tagsStore.QueryAsync()).Where(t => events.Contains(t.Event, new SportEventRefEqualityComparer()))
+        // The whole tag store is queried once and then filtered in memory. The list is kept because
+        // the removed tags themselves are needed below, and not only their ids.
+        var storedTags = (await _tagsStore.QueryAsync()).ToList();
+        var tagsToClear = storedTags.Where(t => events.Contains(t.Event, new SportEventRefEqualityComparer()))
             .Select(t => t.Id);
 
         if (tags is not null)
@@ -54,8 +61,48 @@
             tagsToClear = tagsToClear.Union(tags.Select(t => t.Id));
         }
 
-        // Distinct keeps any id from being passed to Remove more than once.
-        await _tagsStore.Remove(tagsToClear.Distinct());
+        // The set keeps any id from being passed to Remove more than once.
+        var idsToClear = tagsToClear.ToHashSet();
+        var clearedTags = storedTags.Where(t => idsToClear.Contains(t.Id)).ToList();
+
+        await _tagsStore.Remove(idsToClear);
+
+        if (clearedTags.Count > 0)
+        {
+            _lastCleared = clearedTags;
+        }
+    }
+
+    /// <summary>
+    /// RestoreCleared writes back the stored tags removed by the most recent Clear that removed any,
+    /// and returns the tags it has written. A tag whose id has been stored again since then is
+    /// skipped, so the newer version stays. Each cleared set is restored only once.
+    /// </summary>
+    public async Task<IReadOnlyList<EventTag>> RestoreCleared()
+    {
+        var clearedTags = _lastCleared;
+
+        if (clearedTags.Count == 0)
+        {
+            return [];
+        }
+
+        var storedIds = (await _tagsStore.QueryAsync()).Select(t => t.Id).ToHashSet();
+        var tagsToRestore = clearedTags.Where(t => !storedIds.Contains(t.Id)).ToList();
+
+        if (tagsToRestore.Count > 0)
+        {
+            await _tagsStore.Refresh(tagsToRestore);
+        }
+
+        // The set is dropped only after Refresh has succeeded, so a failed restore can be repeated,
+        // and only if no other Clear has remembered its own set in the meantime.
+        if (ReferenceEquals(_lastCleared, clearedTags))
+        {
+            _lastCleared = [];
+        }
+
+        return tagsToRestore;
     }
 
     public Task Remove(EventTag tag)
